Standalone actions in the panel designer can ask for confirmation, but the generated main event only covers the user saying yes. If the user answers no, the event just ends, and the panel author has nowhere to react, for instance to restore a value or show a message.

Let an author opt in, per action, to a user subroutine of its own that runs only when a required confirmation is declined. It should sit with the other confirmation properties and be off by default. Actions that do not opt in, or do not ask for confirmation, must keep generating exactly the event text they have today.

The main event guards the action with a line of the form "If not required or response", using the variables behind ConfirmationRequired and ConfirmResponse. Inside that block it emits the action's text through AppendActionImplementationUserMethod, and then goes straight to EndIf. There is no other branch, so a declined prompt leads nowhere: the condition is false, the block is skipped and the event finishes.

For a panel author that is a real gap. The helper ends by emitting a Do call to the UserSub subroutine, and that call sits inside the guarded block, so nothing written there runs after a no. The condition already separates the two outcomes cleanly, though. It is false only when confirmation is required and the response is not affirmative, which is exactly the case the author wants to catch. An Else on that same If needs no new test on the variables.

I want the declined path to be a subroutine, not an inline spot for code in the Else branch. The class already declares UserSub as a protected user method through a MethodDef attribute, with the name pattern 'U_{InternalName}', and the main event calls it with Do. Following that shape keeps the author's code in its own named place and keeps the generated event short. The new method is declared as UserDeclined with the pattern 'U_{InternalName}_Declined', so it reads as a companion of the existing one.

A fixed message property shown on decline is the other obvious candidate. It would cover only one use, though, and restoring a value or moving focus would still have no home. A subroutine covers the message as well, since the author can write that call there.

It has to be opt in. If every confirming action gained an Else and a further subroutine, regenerating an existing panel would change its text for people who never asked for it. So I add a boolean property, HandleDecline, in the Confirm category, with the same visibility and default value resolver attributes that ConfirmMessage carries. It should then show up and hide together with the message, which is probably what the "Confirm" resolver argument arranges.

The default deserves care. GetPropertyValue for a bool that was never stored probably yields false, but I prefer not to rest on that. GetDefaultValue already supplies the value for ConfirmMessage, so I give HandleDecline its own branch there with an explicit false. The method reports success by testing that the value is not null, and a boxed false is not null, so the default counts as supplied. A subclass that overrides GetDefaultValue without calling the base would bypass this, and whether any does still has to be checked.

Two places must agree on when decline handling is active: the main event, which emits the call, and the generator for the subroutine, which emits the body. If they drifted apart, the event could call a subroutine that does not exist. I therefore put the rule in one private method, HasDeclineHandling, which is true when Confirm is not None and HandleDecline is set. An author who ticks the option and later sets Confirm to None gets neither the call nor the subroutine.

Take an action whose InternalName is SaveOrder, with Confirm on. Today the guarded block holds the action's text ending in a Do call to what should resolve to 'U_SaveOrder', followed by EndIf. With HandleDecline false, AppendDeclinedCall writes nothing and the output is the same, line for line. With HandleDecline true, two lines come between them: Else, and Do with the name GetEventNameFromId returns for UserDeclined, which should be 'U_SaveOrder_Declined'. If the user answers yes only the first call runs, and if the user answers no only the second does.

Conditional mode needs a moment of thought, because there the required flag can be cleared before the prompt. In that case "not required" is true, the action runs, and the Else is never reached. That is the right result, as nobody declined anything, but an author could easily wonder about it. So the initial body of the new subroutine is a comment saying when it runs, and in Conditional mode a second comment line names the variable whose False value means the subroutine is not called. The form's GetVariableNameFromId gives that name, just as the guard line gets it.

The new generator returns null when the node is not included or decline handling is inactive. I take null to mean that no method is produced, which is probably how the framework reads it. What happens to code the author has already written in the subroutine when the option is later switched off is also for the framework to decide, and it is worth trying by hand once.

The name pattern carries a small risk: an action whose own internal name is SaveOrder_Declined would have a UserSub with the same name as the decline subroutine of SaveOrder. That takes two oddly matched names plus the option turned on, so I accept it. The header comment also needs attention, because it counts three generator methods and says defaults come from the internal name or the designer settings. Both statements become false, so I bring them up to date.

A test should pin down the main event text for an included action in three setups. With Confirm None and HandleDecline true there must be no Else. With Confirm on and the option false there must be no Else either. With both on, exactly one Else must sit between the UserSub call and the closing EndIf, followed by the declined call. The subroutine generator should return null in the first two setups and comment text in the third, with the extra line only for Conditional. A last check is that GetDefaultValue for HandleDecline returns true and hands back false.

@@ -1,10 +1,12 @@
 /*
  * Defines a standalone action node for a panel designer. Its properties are stored by name through
- * GetPropertyValue and SetPropertyValue. Default values come from the node's internal name or from
- * the form's designer settings. Three generator methods, bound by their implementer attributes,
- * emit source text for the action's main event, its user subroutine and its confirmation
- * subroutine. The main event wraps the action call in a Composite block and, when confirmation is
- * enabled, guards it with a prompt whose variable names are resolved through the root SDForm.
+ * GetPropertyValue and SetPropertyValue. Default values come from the node's internal name, from
+ * the form's designer settings or, for HandleDecline, from a fixed value. Four generator methods,
+ * bound by their implementer attributes, emit source text for the action's main event, its user
+ * subroutine, its confirmation subroutine and its optional declined subroutine. The main event
+ * wraps the action call in a Composite block and, when confirmation is enabled, guards it with a
+ * prompt whose variable names are resolved through the root SDForm. When HandleDecline is set as
+ * well, a declined prompt calls the declined subroutine instead of the action.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
@@ -28,6 +30,7 @@
 	[ControlDef("Action", ControlType_Enum.RWD, ControlVisibilityType_Enum.FirstClass, "{InternalName}_Action", true)]
 	[MethodDef("Event", MethodType_Enum.Main, MethodVisibilityType_Enum.Event, "'E_{InternalName}'", false)]
 	[MethodDef("UserSub", MethodType_Enum.User, MethodVisibilityType_Enum.Protected, "'U_{InternalName}'", false)]
+	[MethodDef("UserDeclined", MethodType_Enum.User, MethodVisibilityType_Enum.Protected, "'U_{InternalName}_Declined'", false)]
 	public abstract partial class BaseStandaloneAction : BaseDesignerNode, IMethodsGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, INodeValidProperty
 	{
 		[NodePropertyDefinition]
@@ -77,6 +80,18 @@
 			set { SetPropertyValue("ConfirmMessage", value); }
 		}
 
+		[NodePropertyDefinition]
+		[Category("Confirm")]
+		[BaseDesignerNodeVisibleResolver("Confirm")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		public bool HandleDecline
+		{
+			// Off by default (see GetDefaultValue), so an action gets the declined subroutine only
+			// on request. It has no effect while Confirm is None, as there is no prompt to decline.
+			get { return GetPropertyValue<bool>("HandleDecline"); }
+			set { SetPropertyValue("HandleDecline", value); }
+		}
+
 		[Category("MultiRow")]
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -114,6 +129,11 @@
 			else if (StringComparer.Ordinal.Equals(propertyName, "ConfirmMessage"))
 			{
 				value = settingsProperties.ConfirmMessage;
+			}
+			else if (StringComparer.Ordinal.Equals(propertyName, "HandleDecline"))
+			{
+				// A boxed false is not null, so it counts as a supplied default below.
+				value = false;
 			}
 			else
 			{
@@ -174,6 +194,29 @@
 				return stringBuilder.ToString();
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Initial body of the subroutine that the main event calls when the user declines the
+		/// confirmation prompt. It only holds comments; the user code goes below them.
+		/// </summary>
+		[BaseDesignerNodeMethodImplementer("UserDeclined")]
+		public string GenerateActionDeclinedSubroutine()
+		{
+			// Must follow the same condition as the call in the main event, so that the event
+			// never calls a subroutine that was not generated.
+			if (!IsIncluded() || !HasDeclineHandling())
+			{
+				return null;
+			}
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.AppendLine("//Runs when the user declines the confirmation prompt. The action itself is not executed.");
+			if (Confirm == ConfirmTypeEnum.Conditional)
+			{
+				SDForm sDForm = FormDesignerPart.RootElement as SDForm;
+				stringBuilder.AppendLine("//It is not called when &" + sDForm.GetVariableNameFromId("ConfirmationRequired") + " is set to False.");
+			}
+			return stringBuilder.ToString();
 		}
 
 		[BaseDesignerNodeMethodImplementer("Event")]
@@ -210,6 +253,7 @@
 				// prompt.
 				stringBuilder.AppendLine("If not &" + sDForm.GetVariableNameFromId("ConfirmationRequired") + " or &" + sDForm.GetVariableNameFromId("ConfirmResponse"));
 				AppendActionImplementationUserMethod(stringBuilder);
+				AppendDeclinedCall(stringBuilder);
 				stringBuilder.AppendLine("EndIf");
 			}
 			else
@@ -232,6 +276,24 @@
 			sbMethod.AppendLine("Do " + GetEventNameFromId("UserSub"));
 		}
 
+		/// <summary>
+		/// Emits the Else branch of the confirmation guard, which is reached only when confirmation
+		/// was required and the user declined it. Nothing is emitted unless HandleDecline applies.
+		/// </summary>
+		private void AppendDeclinedCall(StringBuilder sbMethod)
+		{
+			if (HasDeclineHandling())
+			{
+				sbMethod.AppendLine("Else");
+				sbMethod.AppendLine("Do " + GetEventNameFromId("UserDeclined"));
+			}
+		}
+
+		private bool HasDeclineHandling()
+		{
+			return Confirm != ConfirmTypeEnum.None && HandleDecline;
+		}
+
 		private bool IsGridAssociated()
 		{
 			// Only the immediate parent's type is checked; a grid further up the tree does not
